When a tracked patch stat changes, StatExpressionHandle tells its listeners only that something happened. They cannot learn what the reading was before, how far it moved, or whether the stat itself changed or the patch merely started or stopped matching. Anything that combines many patches has to re-read or remember values itself. Each ValueChanged notification should carry the previous reading, the new reading, the signed step between them, and whether a match change caused it. Readings must be the ones listeners see, so 0 on a non-matching patch. Existing subscribers must keep working unchanged, and notifications must fire exactly when they do today.

Today both routes to ValueChanged end in the same call, OnValueChanged(EventArgs.Empty). The Value setter makes it after storing a new raw stat, and OnMatchChanged makes it when the matcher flips. A listener receives the handle as sender and an empty argument, so the two causes look identical and the earlier reading is already gone.

That matters because a handle rarely stands alone. TotalForeachExpressionHandle builds an array of these handles, one for each patch it is given, and probably combines their values. With an empty notification, such a consumer must either read every handle again or keep its own copy of each last reading. The handle is the one place that knows both sides of the step, so it should say so.

The subtle part is which reading counts as the old one. The value field holds the raw stat and is kept even while the matcher reports no match, whereas Value shows 0 in that state. Passing the raw field before and after would describe steps that no listener can observe. I want the readings as seen through Value.

One way is to work out the old reading in each route: the setter would gate the previous raw value, and OnMatchChanged would assume the previous reading was the opposite of the current match state. That rests on the matcher raising its event strictly once for each flip, and on no stat change slipping in between the flip and the event. I would rather not depend on that. I keep a second field, reportedValue, holding what the last notification announced, and OnValueChanged takes its old reading from there and its new one from Value.

With that field the notifications form a chain: each one starts where the previous one ended. If a stat change arrives after the matcher has flipped but before it raises its event, the first notification carries the whole visible step and the match notification that follows reports equal readings. The cause is then attributed a little loosely, but adding up the differences still leads to the current reading, apart from ordinary float rounding.

Take a matching patch whose stored stat is 5 and which has announced 5. The source moves to 8. Under the present lines the setter stores 8 and listeners get EventArgs.Empty. Under the new lines they get an old reading of 5, a new one of 8, a difference of 3, and IsMatchChange false. If the patch then stops matching, the present lines send another empty argument, while the new ones send 8, 0, -8 and IsMatchChange true.

Now let the raw stat move from 8 to 10 while the patch still does not match. The setter raises the event today even though the visible value stays at 0, and I keep that, since timing is not what needs changing. The new argument says 0, 0 and a difference of 0, so a listener can ignore it cheaply. When the match returns, the argument says 0, 10 and a difference of 10 with IsMatchChange true, which correctly includes the change made in the meantime.

The threshold in the setter stays as it is. A move below 0.001 returns before the raw field is touched, so nothing is announced and reportedValue does not move either. Going from 5.0 to 5.0005 is silent, and a later 5.0015 is announced as a step from 5.0, not from 5.0005. The reported chain and the stored value therefore cannot drift apart through small dropped changes.

OnValueChanged has to update reportedValue even when nobody is subscribed. The first value is probably set during construction, before any caller can attach, and otherwise the first real notification would claim to start from 0. This means Value, and with it the match state, is now read on every raise, including that early one; the matcher has to be in place by then, which is worth checking in the constructor order. The update also happens before the handler is called, so a handler that triggers another change gets a nested notification with the right starting point.

I leave the event declared as EventHandler. Switching to a generic handler type would state the payload in the signature, but code holding a plain EventHandler delegate would stop compiling. An argument class derived from EventArgs costs interested listeners a cast and costs everyone else nothing. The comment on the event promises that the argument always has that type, so the cast is safe.

The argument class is nested in StatExpressionHandle, because its meaning depends on this handle's match gating and it has no use elsewhere. Difference is computed from the two readings rather than stored, so it cannot disagree with them. A consumer that keeps a running total purely from differences collects rounding error over time, and an occasional full sum remains the sensible remedy; that choice belongs to the consumer.

A test should use a matcher whose result can be flipped and walk through the sequence above: a change while matching, a lost match, a change while not matching, and a regained match, checking all four properties each time. It should also attach only after construction with a nonzero stat and confirm that the first notification starts from that stat, and check that a sub-threshold move raises nothing. Finally, a plain handler taking EventArgs should still subscribe and be called the same number of times as before.

@@ -20,6 +20,44 @@
 {
     class StatExpressionHandle : IDisposable
     {
+        /// <summary>
+        /// Describes one ValueChanged notification. Both readings are taken the way a listener sees
+        /// them through Value, so a patch that does not match counts as 0.
+        /// </summary>
+        public class StatChangedEventArgs : EventArgs
+        {
+            /// <summary>
+            /// Reading announced by the previous notification, or 0 if there was none.
+            /// </summary>
+            public float OldValue { get; private set; }
+
+            /// <summary>
+            /// Reading at the moment this notification was raised.
+            /// </summary>
+            public float NewValue { get; private set; }
+
+            /// <summary>
+            /// Signed step from OldValue to NewValue; 0 when the stat moved on a patch that does
+            /// not match.
+            /// </summary>
+            public float Difference
+            {
+                get { return this.NewValue - this.OldValue; }
+            }
+
+            /// <summary>
+            /// True if the matcher raised the change, false if the stat itself moved.
+            /// </summary>
+            public bool IsMatchChange { get; private set; }
+
+            public StatChangedEventArgs(float oldValue, float newValue, bool isMatchChange)
+            {
+                this.OldValue = oldValue;
+                this.NewValue = newValue;
+                this.IsMatchChange = isMatchChange;
+            }
+        }
+
         private readonly Patch patch;
         private readonly ReadStatType type;
         private readonly bool includeChallengeValues;
@@ -43,6 +81,11 @@
         /// Last computed raw value, kept even while the matcher reports no match.
         /// </summary>
         private float value;
+        /// <summary>
+        /// Reading announced by the last ValueChanged, after the match gating. It differs from the
+        /// raw value while the patch does not match.
+        /// </summary>
+        private float reportedValue;
 
         public float Value
         {
@@ -59,10 +102,15 @@
                 // the stored 5.0) does register.
                 if (Math.Abs(this.value - value) < 0.001f) return;
                 this.value = value;
-                this.OnValueChanged(EventArgs.Empty);
-            }
-        }
-
+                this.OnValueChanged(false);
+            }
+        }
+
+        /// <summary>
+        /// Raised when the stored stat moves, even on a patch that does not match, and when the
+        /// match itself changes. The argument is always a StatChangedEventArgs; the event keeps the
+        /// plain EventHandler type so that listeners without interest in the details can ignore it.
+        /// </summary>
         public event EventHandler ValueChanged;
 
         public StatExpressionHandle(Patch patch, ReadStatType type, bool includeChallengeValues, IPatchMatcher matcher)
@@ -82,8 +130,8 @@
         private void OnMatchChanged(object sender, EventArgs e)
         {
             // The stat itself did not change, but Value switches between the stored value and 0,
-            // so listeners must read it again.
-            this.OnValueChanged(EventArgs.Empty);
+            // so listeners are told about that step and that the match caused it.
+            this.OnValueChanged(true);
         }
 
         private void InitializeValueAndListener()
@@ -482,12 +530,22 @@
             this.Value = this.valueGetter();
         }
 
-        private void OnValueChanged(EventArgs e)
-        {
+        /// <summary>
+        /// Raises ValueChanged with the step from the last announced reading to the current one.
+        /// </summary>
+        private void OnValueChanged(bool isMatchChange)
+        {
+            // The announced reading moves on even without listeners, so that one attached later
+            // starts from the right value, and before the call, so that a change made by a handler
+            // continues from this step.
+            var oldValue = this.reportedValue;
+            var newValue = this.Value;
+            this.reportedValue = newValue;
+
             // Copies the delegate before the null check, so a handler removed between the check
             // and the call cannot leave a null.
             var handler = this.ValueChanged;
-            if (handler != null) handler(this, e);
+            if (handler != null) handler(this, new StatChangedEventArgs(oldValue, newValue, isMatchChange));
         }
 
         public void Dispose()
